The peekaboo movements of pictures and text never rest out of sight. The rectangle moves in, holds in the centre for the hold time, moves back out, and at once starts moving in again. Effects that want an occasional peek, such as a picture that pops in now and then, cannot get one.

Peekaboo movement needs a second timing next to the hold time: how long the rectangle stays fully hidden before the next peek. With this timing at zero, every existing peekaboo must move exactly as it does today, including starting its first peek straight away.

CalcRectMovement turns a movement, a speed and a running offset into the top-left corner of a rectangle for the current tick. For the four peekaboo movements it hands the work to PeekABoo, passing the hidden coordinate (just past one edge), the shown coordinate (the centre), the per-tick step and the offset. PeekABoo treats the offset as distance travelled and wraps it into one cycle of length 2*distance + hold. In the first part of the cycle the rectangle moves in. In the next part it sits at the shown position. In the last part it moves out. Then the modulo starts the next cycle, so the moment the rectangle reaches its hidden position it starts coming back. The only timing a subclass can influence is `_PeekABoo_Hold_Time`.

That is the gap. The cycle has a phase for being fully shown but none for being fully hidden. A peekaboo therefore always looks like a continuous back-and-forth with a pause in the middle, never like a peek now and then. There is nothing in the cycle a subclass could tweak to get that, short of reimplementing the movement itself.

I add a protected `_PeekABoo_Hide_Time` field next to `_PeekABoo_Hold_Time`, in the same unit of tenths of a second, and give the cycle a fourth phase in which PeekABoo returns the hidden coordinate. The field defaults to 0 like the other movement fields. Subclasses that never touch it keep their behaviour. A subclass that wants the option sets it from its own parameters, the same way it presumably sets the hold time today.

The order of the phases matters. The hidden phase could come first, so the rectangle waits and then peeks. I put it last, after moving out. Then offset 0 still lands at pos 0, the first peek still begins on the first frame, and a hide time of 0 leaves the cycle length at exactly 2*distance + hold. In that case pos is always below 2*distance + hold. The new final branch that returns the hidden coordinate is never reached, and the move-out formula covers the whole tail as before. With the phase placed at the end, the zero case is identical by construction rather than by approximation.

The hold time is converted from tenths of a second to distance with an expression that mixes integer and double arithmetic: `_PeekABoo_Hold_Time * 100 / TimerMilliseconds * step`. The division happens in integers before multiplying by the double step. The hide time needs the same conversion. Rather than writing the expression twice, I move it into a small private static helper and call it for both. The helper keeps the exact evaluation order, so the hold distance does not change even by rounding. The comment about the conversion ("Hold 20 is 20 ticks, which is 60 at step 3") moves with it.

Negative values are an edge case. A negative hide time would shrink the cycle and could make the modulo land in odd places. I clamp it to 0 with Math.Max and say so in the field's documentation. I deliberately leave the hold time unclamped. Its behaviour today is what it is, and changing it is not part of this option.

Another edge case is the boundary between moving out and staying hidden. At pos == 2*distance + hold, the move-out formula gives shown + (hidden - shown) * distance / distance, which is exactly hidden. The new branch also returns hidden there, so there is no jump at the seam. The same holds at the end of the hidden phase: the next cycle starts at pos 0, where the move-in formula returns hidden. The rectangle stays put across both transitions.

Here is a worked example. Take peekaboo_left on a buffer 20 wide with a rectangle 4 wide at speed 30. Step is 30 * 100 / 1000 = 3 pixels per tick. Hidden is -4, shown is (20 - 4) / 2 = 8, and distance is 12. A hold of 20 gives 20 * 100 / 100 * 3 = 60. Today the cycle is 24 + 60 = 84. At offset 90, pos is 6 and the x position is -4 + 12 * 6 / 12 = 2, so the rectangle is already halfway back in. With a hide time of 10, hide is 30 and the cycle becomes 114. At offset 90, pos is 90. That is at least 2*12 + 60 = 84, so PeekABoo returns -4 and the rectangle stays out of sight. It stays out until offset 114 wraps to pos 0 and the next peek starts. With the hide time at 0, offset 90 still gives pos 6 and x 2, exactly as now.

The vertical peekaboos go through the same function with height-based arguments, so peekaboo_top and peekaboo_bottom get the option automatically. The `vertical` flag, position and bounce handling in CalcRectMovement are untouched. During the hidden phase, bounce still moves the rectangle across the direction of movement, just as it already does while the rectangle is at the hidden position at the start of a cycle.

The only documentation in CalcRectMovement that becomes inaccurate is its summary. It says the peekaboo movements move the rectangle in, hold it and move it back out. I extend that sentence to mention the optional hidden pause. The PeekABoo summary also gets the new phase, so the comment about what one cycle consists of stays true.

Nothing here touches the parameter string format. Parms2String and String2Parms are abstract, and each subclass decides whether to store the new value. Any subclass that adds it to its parameters has to do so in a way that keeps old strings readable, presumably by treating a missing field as 0. That is outside this class. No caller of TimerMilliseconds or TimerCSec sees any difference, and both constants stay as they are.

A test should pin down both sides. With the hide time at 0, a peekaboo picture must produce the same positions at every tick as today; the existing picture tests that pass a hold time already exercise that path. With a hide time set, the rectangle must sit at the hidden coordinate for the expected number of ticks after moving out, then start the next peek from the same hidden position. For the numbers above, that is ticks 28 through 37, with the new peek beginning at tick 38.

@@ -41,13 +41,19 @@
         protected int _Position;
         /// <summary>How long (tenths of a second) a peekaboo rectangle stays fully shown before it hides again</summary>
         protected int _PeekABoo_Hold_Time;
+        /// <summary>
+        /// How long (tenths of a second) a peekaboo rectangle stays fully hidden before it peeks in again.
+        /// 0, the default, starts the next peek as soon as the rectangle is out of sight; negative values count as 0.
+        /// </summary>
+        protected int _PeekABoo_Hide_Time;
         /// <summary>Height (0..100, percent of half the buffer) of the wave, one a second, across the direction of movement</summary>
         protected int _Bounce;
 
         /// <summary>
         /// Returns where the top left corner of a rectangle (picture, text) of the given size goes in the buffer this tick.
         /// It rests in the centre; left/right/up/down and the diagonals move it in at one edge and out at the other, again and again;
-        /// the peekaboo movements move it in from their edge to the centre, hold it there and move it back out.
+        /// the peekaboo movements move it in from their edge to the centre, hold it there, move it back out and, if
+        /// _PeekABoo_Hide_Time is set, keep it out of sight for that long before the next peek.
         /// speed is in pixels a second; xOffset and yOffset keep the distance moved so far (0 when the effect starts).
         /// </summary>
         protected Point CalcRectMovement(Size size, RectangleMovement movement, int speed, ref double xOffset, ref double yOffset)
@@ -134,17 +140,19 @@
         }
 
         /// <summary>
-        /// One peekaboo: moves from hidden to shown, holds for _PeekABoo_Hold_Time, moves back to hidden, and so on.
+        /// One peekaboo: moves from hidden to shown, holds for _PeekABoo_Hold_Time, moves back to hidden,
+        /// stays hidden for _PeekABoo_Hide_Time, and so on.
         /// offset is the distance moved so far.
         /// </summary>
         private double PeekABoo(double hidden, double shown, double step, ref double offset)
         {
             double distance = Math.Abs(shown - hidden);
-            // The hold time goes from tenths of a second to ticks, then to distance, because
-            // offset grows by step per tick. Hold 20 is 20 ticks, which is 60 at step 3.
-            double hold = _PeekABoo_Hold_Time * 100 / TimerMilliseconds * step;
-            // One cycle is moving in, holding and moving out: 2*distance+hold.
-            double pos = offset % (2 * distance + hold);
+            double hold = Tenths2Distance(_PeekABoo_Hold_Time, step);
+            // The hidden time comes last in the cycle, so the first peek still starts at once and
+            // a hide time of 0 gives the plain in, hold, out cycle.
+            double hide = Tenths2Distance(Math.Max(0, _PeekABoo_Hide_Time), step);
+            // One cycle is moving in, holding, moving out and staying hidden: 2*distance+hold+hide.
+            double pos = offset % (2 * distance + hold + hide);
             offset += step;
             if (pos < distance)
             {
@@ -154,7 +162,21 @@
             {
                 return shown;
             }
-            return shown + (hidden - shown) * (pos - distance - hold) / distance;
+            if (pos < 2 * distance + hold)
+            {
+                return shown + (hidden - shown) * (pos - distance - hold) / distance;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Turns a time in tenths of a second into the distance the offset grows in that time.
+        /// </summary>
+        private static double Tenths2Distance(int tenths, double step)
+        {
+            // The time goes from tenths of a second to ticks, then to distance, because
+            // offset grows by step per tick. 20 is 20 ticks, which is 60 at step 3.
+            return tenths * 100 / TimerMilliseconds * step;
         }
         #endregion
 
